The content scale sample page compares one setting across kinds, but its artwork tells only half the story. The readouts run from a quarter to double. The gauge and the motor symbol appear only reduced or as drawn, and the icon only at triple, with nothing beside it to judge that against.

Please complete the comparison with a second row of artwork: the gauge and the motor symbol at one and a half, and the icon as drawn, each directly below its counterpart and captioned in the same manner. Everything already on the page should keep its place, caption and scale.

The page built by BuildContentScalePage exists to show a single setting, ContentScale, and it only works as a demonstration when a viewer can compare cells that differ in nothing else. The readouts do this well: by the page's own summary, six of them rise through 0.25, 0.5, 0.75, 1.0, 1.5 and 2.0 along row 1. Someone looking at that row sees the setting shrink content, leave it alone and enlarge it.

The artwork in row 6 does not keep that up. The gauge is shown with ContentScale at 0.5, next to one that leaves it unset and is captioned as drawn. The motor symbol passes 0.33 in column 16 and 1.0 in column 20. Neither is ever enlarged. The icon has the opposite gap: it is set to 3 and has no companion, so a viewer meets a large icon without knowing how large it would have been. Its Size of 32 is in the code, but nobody reading the dashboard sees that number.

The icon is the clearest example. Today the only icon cell is at column 12, row 6, captioned "Icon · content at triple", with Size 32 and ContentScale 3. If the scale multiplies the size, which is probably how it works, that comes to about 96, and nothing on the page shows the 32 it started from. With the change that cell keeps exactly those values, and a second one at column 12, row 11 carries the same glyph, the same orange and the same Size, with ContentScale 1.0 and the caption "Icon · content as drawn".

The gauge gives the second example. At present the level gauge at half scale sits in a cell 6 wide and 5 tall at column 0, row 6, and the highest scale any gauge gets is the unset one. Afterwards a further gauge with the same Level address, the same limit of 100 and the same percent unit stands at column 6, row 11, in a cell of the same 6 by 5, with ContentScale 1.5. The equal cell size matters: a bigger cell would enlarge the content by itself and blur what the setting does.

I choose a new row over squeezing more cells into row 6. The symbols already stand in columns 16 and 20 and the icon takes 12 to 15, so fitting anything in would mean moving or narrowing existing cells, and I want those left alone. The artwork cells are 5 tall from row 6, so they fill rows 6 to 10 and row 11 is the first free one. Placing each new cell under its counterpart also makes the comparison a straight look downwards: the gauge under the as-drawn gauge, the icon under the tripled one, the symbol under the as-drawn symbol at column 20.

For the enlarged artwork I settle on 1.5 and not 2.0 or 3. A gauge or a motor symbol probably fills most of its cell already at its natural scale, so a very large factor risks showing mostly clipping. One and a half is a step the readouts already use, so the viewer can relate the two rows. The icon can afford 3 because its Size of 32 is probably small against its cell.

The icon now appears twice with only row, caption and scale varying, so I want its properties written once. CreateScaledIcon follows the pattern CreateScaledValue sets: build the captioned component, set ContentScale, return it. The tripled icon goes through it too, otherwise the glyph, colour and size would stand in two places and could drift apart, which would quietly ruin the comparison. The helper creates a fresh IconProperties on every call, so the two icons share no object.

I considered doing the same for the gauge and the symbol and decide against it. The gauge already gets its properties from CreateGaugeProperties, so little is repeated beyond the call. The symbol goes through the CreateComponent overload that takes the scale as its last argument, and folding all three motors into a helper would mean rewriting two cells that are fine as they stand. The new symbol therefore uses the same overload with the same speed and running bindings and the same middle arguments, and ends in 1.5.

Passing 1.0 explicitly for the as-drawn icon differs slightly from the as-drawn gauge, which leaves the property unset. The default is probably 1.0, and the as-drawn symbol already passes 1.0, so both ways are in use on this page. An explicit value keeps the helper free of a special case and states the intention even if the default were ever to change.

Several comments need to follow. The file header lists the helpers that wrap CreateCaptionedComponent and change one property, and the icon helper belongs in that list. The page summary speaks of the artwork row as though there were one. The gauge comment says two gauges differ only in the setting, and the symbol comment speaks of the two motor symbols; both need to account for the extra row. The remark about Size 32 and the glyph moves along with the icon's properties into the helper.

One thing still has to be checked on the canvas. The symbol overload takes a column and a row but no visible width or height, so its cell is probably a default taken from the symbol. The summary's statement that artwork cells are 5 tall suggests the motor at row 6 ends before row 11, but I would confirm that the two do not overlap. The page method keeps its name and signature, and since the sample pages are assembled by calling it from a list, that list needs nothing new.

A test should build the page and look at the artwork by caption. It should find the icon at column 12 in both rows, with scales 3 and 1.0 and otherwise equal properties, and the gauge and symbol at row 11 with 1.5. It should also pin that the tripled icon keeps its 4 by 5 cell, and that no two components on the page cover the same cells. Adding the new components last means the existing ones keep their order in the definition, which is worth asserting as well.

@@ -4,8 +4,8 @@
  * list order with a grid column, row, width and height, and returns it. Most components are the
  * same process-value readout from CreateProcessValueProperties, so only the one setting under
  * demonstration differs between cells. The small helpers (CreateFramedValue, CreateTitledValue,
- * CreateScaledValue) wrap CreateCaptionedComponent and then change exactly one property on the
- * result. No state is shared between the pages beyond the constants.
+ * CreateScaledValue, CreateScaledIcon) wrap CreateCaptionedComponent and then change exactly one
+ * property on the result. No state is shared between the pages beyond the constants.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -340,8 +340,9 @@
 
   /// <summary>
   /// Row 1 holds six readouts whose scale rises 0.25, 0.5, 0.75, 1.0, 1.5, 2.0 across columns 0 to
-  /// 20. These readouts are 4 tall and cover rows 1–4; the artwork row starts at row 6 with cells 5
-  /// tall.
+  /// 20. These readouts are 4 tall and cover rows 1–4; the first artwork row starts at row 6 with
+  /// cells 5 tall. The second artwork row starts at row 11, and each of its cells sits under a cell
+  /// of the same kind.
   /// </summary>
   private DashboardDefinition BuildContentScalePage()
   {
@@ -377,7 +378,8 @@
       CreateGaugeProperties("Level", "Connector.Simulated.DemoController.Level", 100, "%")
     );
     // ContentScale is set after creation. The gauge beside it leaves ContentScale unset and is
-    // captioned as drawn, so the two differ only in that setting.
+    // captioned as drawn, and the one in row 11 sets 1.5, so the three differ only in position,
+    // caption and that setting.
     gaugeHalf.ContentScale = 0.5;
     definition.Components.Add(gaugeHalf);
 
@@ -391,25 +393,12 @@
       )
     );
 
-    // The icon keeps its own Size of 32 and adds a ContentScale of 3 on top of it. The glyph comes
-    // from ConvertCodePoint.
-    var iconTriple = CreateCaptionedComponent
-    (
-      "Icon", 12, 6, 4, 5,
-      "Icon · content at triple",
-      new IconProperties
-      {
-        Glyph = ConvertCodePoint(62092),
-        Color = AccentOrange,
-        Size = 32
-      }
-    );
-    iconTriple.ContentScale = 3;
-    definition.Components.Add(iconTriple);
+    // The icon at triple; the same icon as drawn stands under it in row 11.
+    definition.Components.Add(CreateScaledIcon(12, 6, "Icon · content at triple", 3));
 
     // This overload takes the caption first, a symbol reference, the column and row, and a binding
-    // map built from key/address pairs. The two motor symbols differ only in caption, column (16
-    // and 20) and the trailing 0.33 or 1.0, which matches their captions.
+    // map built from key/address pairs. The two motor symbols in this row differ only in caption,
+    // column (16 and 20) and the trailing 0.33 or 1.0, which matches their captions.
     definition.Components.Add
     (
       CreateComponent
@@ -450,6 +439,41 @@
         false,
         false,
         1.0
+      )
+    );
+
+    // Row 11 completes the artwork: the gauge and the motor symbol enlarged, each under its
+    // as-drawn cell, and the icon as drawn under the tripled one.
+    var gaugeEnlarged = CreateCaptionedComponent
+    (
+      "Gauge", 6, 11, 6, 5,
+      "Gauge · content at one and a half",
+      CreateGaugeProperties("Level", "Connector.Simulated.DemoController.Level", 100, "%")
+    );
+    gaugeEnlarged.ContentScale = 1.5;
+    definition.Components.Add(gaugeEnlarged);
+
+    definition.Components.Add(CreateScaledIcon(12, 11, "Icon · content as drawn", 1.0));
+
+    definition.Components.Add
+    (
+      CreateComponent
+      (
+        "Symbol · content at one and a half",
+        "system:motor",
+        20, 11,
+        ToBindingMap
+        (
+          [
+            ("speed", "Connector.Simulated.DemoController.Output"),
+            ("running", "Connector.Simulated.DemoController.Running")
+          ]
+        ),
+        null,
+        0,
+        false,
+        false,
+        1.5
       )
     );
 
@@ -468,6 +492,26 @@
     // The cell is 4 tall rather than the 4-by-2 used for readouts on the Frame page, which gives
     // the scaled content more height inside it.
     var component = CreateCaptionedComponent("Value", column, row, 4, 4, caption, CreateProcessValueProperties());
+    component.ContentScale = contentScale;
+    return component;
+  }
+
+  // The same icon in a four-by-five cell, sized by its content scale.
+  private DashboardComponent CreateScaledIcon(int column, int row, string caption, double contentScale)
+  {
+    // The icon keeps its own Size of 32, and ContentScale applies on top of it. The glyph comes
+    // from ConvertCodePoint.
+    var component = CreateCaptionedComponent
+    (
+      "Icon", column, row, 4, 5,
+      caption,
+      new IconProperties
+      {
+        Glyph = ConvertCodePoint(62092),
+        Color = AccentOrange,
+        Size = 32
+      }
+    );
     component.ContentScale = contentScale;
     return component;
   }
